Tidy up the code that builds VRML text so its repetition is gone. The extrusion and line-set builders each write out the same Transform and Shape wrapper by hand. Two list builders each manage their own comma separators, the colour conversion repeats its 1/255 scale for every channel, and the boolean literal takes a full if/else block. A change to the common structure has to be made twice and can easily drift apart. Please state each of these once. This is cleanup only: the generated VRML must stay identical, character for character, and public method signatures must not change.

What this code produces is text that a VRML reader parses, so the whole job is to make the builders shorter while every character they emit stays put. I treat the output strings, including odd trailing spaces such as the one after the opening brace of the Shape, as fixed. Anything I cannot show to be equal by reading it, I leave alone.

The largest repetition is the wrapper. ExtrudeGeometry and IndexedLineSet both open with Transform, an opening brace, children Shape and another opening brace, and both close with the two matching braces. Only what sits inside the Shape differs: an appearance and an Extrusion in one, a bare IndexedLineSet in the other. With two hand-written copies, someone who later wants a translation on the Transform, say, has to remember both places, and the pairing of braces is spread over a long run of AppendLine calls.

I put the wrapper in one private method, ShapeNode, which takes the field lines as a params array, writes the four opening lines, then each given line, then the two closing ones. Each builder becomes a single return expression that lists its own lines. The indentation stays inside the literals, so the text in the source still looks like the text in the file it produces, which matters when comparing it with a saved model.

There are two nearby alternatives. One is a pair of methods, one writing the opening and one the closing, called around the existing appends. That keeps the risk of calling one without the other, which is the very pairing I want to stop maintaining by hand. The other is a general node writer that computes indentation and braces for any node type. The existing text is not regular enough for that: the Extrusion puts ccw on the same line as its opening brace, while the IndexedLineSet gives the brace a line of its own. A general writer would either change the output or need exceptions for it.

Line endings are worth checking, because the text passes through a different route. Today every line goes through AppendLine, and in ShapeNode every line still does, so the terminator is the same one. The appearance text is a caller-supplied string inserted after six spaces. If it carries its own line break at the end, as the one built in this class probably does, the blank line that follows it today is still there, since I neither trim nor split the arguments.

The halving of Thickness stays ahead of the return, so the spine is computed from the same value. With a Thickness of 10 the present code writes spine [0 -5 0 , 0 5 0 ], and the new argument is the same concatenation with the same halved value, so it gives the same line. The ccw negation is equally untouched: passing true for CounterClockWise still writes ccw FALSE. That inversion looks surprising, but callers build on it, since the transducer and wedge exports pass the probe's WedgeMirrored flag, and it is not mine to revisit in a cleanup.

The second repetition is the comma handling. IndexedLineSet appends a separator when i is greater than zero, and VRMLPolyline appends one when its builder is no longer empty. These are two spellings of one rule. They agree because every point entry contains at least the " 0 " in the middle, so the builder is never empty after the first entry. Filling a string array and handing it to string.Join says the same thing without either test.

Take a polyline with three points, the first being (3, 4). The present index loop appends 0, then a separator and 1, then a separator and 2, and closes with a bracket, giving coordIndex [0, 1, 2]. The new code fills an array with "0", "1" and "2" and joins them between the same brackets, giving the same line. The first coordinate entry is "3 0 4" either way, and entries are separated by a comma and a space in both versions.

The empty polyline is the case I check most carefully, because joins and hand-written loops sometimes disagree there. Now, no iteration runs, so coordIndex is [] and the point list is the opening bracket with its surrounding spaces followed directly by the closing one with its own. Joining a zero-length array yields an empty string, so both results come out the same. A single point gives one entry and no separator in either version.

I use plain string arrays sized from Points.Count rather than a LINQ projection. The array form of string.Join exists on every framework version, needs no further using directive, and keeps the existing for loops recognisable. The cost is one small array per call, which replaces a StringBuilder in VRMLPolyline, so I see no reason to worry about it.

The colour conversion writes the factor 1.0f / 255.0f three times and stores each product in a local that is used once. One constant and one return expression cover it. Red 255, green 128 and blue 0 give 1, about 0.502 and 0 under the present lines, and the new ones multiply the same channel values by the same constant. Each product is still a float when it is turned into text, so the number of digits does not change.

The Factor method right below looks like a ready substitute, since it also divides by a maximum and multiplies. I decide against it here. It computes 1.0f / Max at run time, whereas the colour code uses a quotient the compiler has already rounded to a float. On a runtime that keeps extra precision in intermediate results, the two could differ in the last printed digit. That would be a tiny difference, but the promise is identical text, so a local constant is the better fit.

VRMLBool is the small one: eight lines of braces to choose between two literals. A conditional expression does it in one, and the summary above it, explaining why the literals are upper case, still holds. None of the public signatures change, so the many beamset exports that call ExtrudeLayer, and whatever else uses these builders, compile as before. ShapeNode is private because nothing outside needs to know about the wrapper.

A test should pin whole strings rather than fragments, because whitespace and line order are what this kind of cleanup can disturb. I would capture the output before starting for an extrusion with Thickness 10 in both ccw settings, and for line sets of zero, one and three points, then compare for exact equality afterwards. One colour with the channels 255, 128 and 0 covers the scaling. The comparison should run under a single fixed culture, since these concatenations format numbers with the current one both before and after.

@@ -20,11 +20,9 @@
         public static string VRMLColor(Color theColor)
         {
             // Scales each 0–255 channel to 0–1; e.g. R 255, G 128, B 0 gives 1, about 0.502 and 0.
-            float dRed = (1.0f / 255.0f) * theColor.R;
-            float dGreen = (1.0f / 255.0f) * theColor.G;
-            float dBlue = (1.0f / 255.0f) * theColor.B;
+            const float Scale = 1.0f / 255.0f;
 
-            return dRed + " " + dGreen + " " + dBlue;
+            return (Scale * theColor.R) + " " + (Scale * theColor.G) + " " + (Scale * theColor.B);
         }
         public static float Factor(float Max, float Value)
         {
@@ -62,78 +60,59 @@
             // extrusion; e.g. Thickness 10 gives spine [0 -5 0 , 0 5 0 ].
             Thickness /= 2;
 
-            StringBuilder f = new StringBuilder();
-
-            f.AppendLine("Transform");
-            f.AppendLine("  {");
-            f.AppendLine("  children Shape");
-            f.AppendLine("    { ");
-            f.AppendLine("    appearance Appearance");
-            f.AppendLine("      { ");
-            f.AppendLine("      " + Appearance);
-            f.AppendLine("      }");
-            f.AppendLine("    geometry Extrusion");
-            // ccw is written as the negation of CounterClockWise, so passing true produces ccw
-            // FALSE.
-            f.AppendLine("      { ccw " + VRMLBool(!CounterClockWise));
-            f.AppendLine("      solid TRUE ");
-            // VRMLPoints is inserted verbatim, so it must already be a bracketed 2D point list.
-            f.AppendLine("      crossSection " + VRMLPoints);
-            f.AppendLine("      spine [0 " + (-Thickness) + " 0 , 0 " + (Thickness) + " 0 ]");
-            f.AppendLine("      }");
-            f.AppendLine("    }");
-            f.AppendLine("  }");
-
-            return f.ToString();
+            return ShapeNode(
+                "    appearance Appearance",
+                "      { ",
+                "      " + Appearance,
+                "      }",
+                "    geometry Extrusion",
+                // ccw is written as the negation of CounterClockWise, so passing true produces ccw
+                // FALSE.
+                "      { ccw " + VRMLBool(!CounterClockWise),
+                "      solid TRUE ",
+                // VRMLPoints is inserted verbatim, so it must already be a bracketed 2D point list.
+                "      crossSection " + VRMLPoints,
+                "      spine [0 " + (-Thickness) + " 0 , 0 " + (Thickness) + " 0 ]",
+                "      }");
         }
         public static string IndexedLineSet(esgPolyline Polyline, Color LineColor)
         {
-            StringBuilder f = new StringBuilder();
+            string[] indices = new string[Polyline.Points.Count];
             int i;
-            f.AppendLine("Transform");
-            f.AppendLine("  {");
-            f.AppendLine("  children Shape");
-            f.AppendLine("    { ");
-
-            f.AppendLine("    geometry IndexedLineSet");
-            f.AppendLine("      {");
-            // The points come from VRMLPolyline, so the indices below follow its point order.
-            f.AppendLine("      coord Coordinate {point " + VRMLPolyline(Polyline) + "}");
-            f.Append("      coordIndex [");
             // The indices 0 to Count-1 join consecutive points into one line; e.g. three points
             // give [0, 1, 2].
             for (i = 0; i < Polyline.Points.Count; i++)
             {
-                if (i > 0) f.Append(", ");
-                f.Append(i.ToString());
+                indices[i] = i.ToString();
             }
-            f.AppendLine("]");
-            // With colorPerVertex FALSE, each polyline takes one colour, and colorIndex [ 0 ]
-            // selects the single colour entry.
-            f.AppendLine("      colorPerVertex FALSE ");
-            f.AppendLine("      color Color");
-            f.AppendLine("        {");
-            f.AppendLine("        color [ " + VRMLColor(LineColor) + "]");
-            f.AppendLine("        }");
-            f.AppendLine("      colorIndex [ 0 ]");
-            f.AppendLine("      }");
-            f.AppendLine("    }");
-            f.AppendLine("  }");
 
-            return f.ToString();
+            return ShapeNode(
+                "    geometry IndexedLineSet",
+                "      {",
+                // The points come from VRMLPolyline, so the indices above follow its point order.
+                "      coord Coordinate {point " + VRMLPolyline(Polyline) + "}",
+                "      coordIndex [" + string.Join(", ", indices) + "]",
+                // With colorPerVertex FALSE, each polyline takes one colour, and colorIndex [ 0 ]
+                // selects the single colour entry.
+                "      colorPerVertex FALSE ",
+                "      color Color",
+                "        {",
+                "        color [ " + VRMLColor(LineColor) + "]",
+                "        }",
+                "      colorIndex [ 0 ]",
+                "      }");
         }
         public static string VRMLPolyline(esgPolyline Polyline)
         {
-            StringBuilder f = new StringBuilder();
+            string[] points = new string[Polyline.Points.Count];
             int i;
             for (i = 0; i < Polyline.Points.Count; i++)
             {
-                if (f.Length > 0) f.Append(", ");
                 // Each 2D point becomes X 0 Y; e.g. (3, 4) gives "3 0 4".
-                f.Append(Polyline.Points[i].X + " 0 " + Polyline.Points[i].Y);
+                points[i] = Polyline.Points[i].X + " 0 " + Polyline.Points[i].Y;
             }
             // An empty polyline still yields brackets with nothing between them.
-            return " [ " + f + " ] ";
+            return " [ " + string.Join(", ", points) + " ] ";
         }
         public static string ExtrudeLayer(esgLayer Layer, float Thickness, bool CounterClockWise = false)
         {
@@ -162,18 +141,33 @@
         }
 
         /// <summary>
+        /// Wraps the given field lines in a Transform node holding a single Shape. Each line is
+        /// written as it stands, so it carries its own indentation.
+        /// </summary>
+        private static string ShapeNode(params string[] FieldLines)
+        {
+            StringBuilder f = new StringBuilder();
+
+            f.AppendLine("Transform");
+            f.AppendLine("  {");
+            f.AppendLine("  children Shape");
+            f.AppendLine("    { ");
+            foreach (string line in FieldLines)
+            {
+                f.AppendLine(line);
+            }
+            f.AppendLine("    }");
+            f.AppendLine("  }");
+
+            return f.ToString();
+        }
+
+        /// <summary>
         /// VRML boolean literals are upper case, unlike bool.ToString().
         /// </summary>
         private static string VRMLBool(bool Value)
         {
-            if (Value)
-            {
-                return "TRUE";
-            }
-            else
-            {
-                return "FALSE";
-            }
+            return Value ? "TRUE" : "FALSE";
         }
         /// <summary>
         /// Builds a new unnamed layer from Invert() of each element; the foreach casts each element
